A sheet's page setup records paper size, orientation, margins, scale, print titles and page breaks. It has no way to express Excel's "center on page" options, horizontally and vertically. A sheet printed with centering therefore always lands at the top-left corner of the printable area. The sheet model should be able to hold both options. For any laid-out page, it should also report how far the page content must move right and down to sit centered between the margins. That shift should account for the print scale and for any repeated print titles.

The sheet model already holds most of what a printed page needs. It has cellWidth and cellHeight in pixels at 96 dpi at 100 %, with 0 for hidden rows and columns. It has paperWidth and paperHeight in millimetres, orientation, the six margins in inches, the print scale, print-title ranges and, once layout has run, pageRect with pageRectCount. It lacks the two page-setup flags Excel stores for centering content on the page. Without them, whoever draws a page can only start it at the top-left margin corner, so a narrow table that Excel centers comes out pushed to the left. I want the flags in the model and one place that turns them into a concrete offset. That way the page renderer does not have to rebuild the arithmetic from paper size, margins, scale and cell sizes.

The flags become two plain bools, horizontalCentered and verticalCentered. I place them right after the margins because they belong to the same page setup. Both default to false, so every existing sheet behaves exactly as now. The reader that fills page setup probably has to copy the two values from the workbook, and the page renderer probably has to apply the offset. Both belong in their own files and still have to be checked. This change only gives them something to set and something to ask.

For the offset I add GetCenterOffset(pageIndex). It returns a Point in pixels at 96 dpi as measured on paper, with the scale already applied. That is what a renderer needs after it has placed the margin corner. It reads pageRect[pageIndex] with the class's own rectangle convention: X first column, Y first row, Width last column, Height last row, all inclusive. It sums the column widths and row heights of that range. It subtracts the scaled content size from the printable width or height and halves the result. An alternative would be to return the offset unscaled, because the cell sizes are stored at 100 % and MakeItem applies the scale once. But the printable area is a physical distance on the paper that the scale does not shrink, so the comparison has to happen in paper units. Returning paper pixels avoids making each caller redo that conversion.

The summing is split into ColumnsWidth and RowsHeight over a shared SumRange. The first index is clamped at 0 and the last at the array length. Hidden columns and rows contribute their stored 0, which matches how HtmlCreator already treats cellWidth[x] == 0 as hidden. The two public helpers are useful by themselves to anything that needs the size of a block of cells. The clamp needs Math.Max, so the file gains using System. The inch and millimetre factors, 96 and 25.4, become two private constants next to the fields whose units they describe.

Print titles matter for the size of a page. When printTitleColumns.X is at least 0 and the page starts after the last title column (rect.X > printTitleColumns.Y), those columns are repeated on the page and add to its width. The same holds for title rows against rect.Y. A page that itself contains the title range must not count it twice, which is why the condition is strictly greater than the title's last index.

Orientation needs care. I cannot be sure whether paperWidth and paperHeight already describe the paper as turned or always as portrait. So I compare them with orientation: if the longer side does not match the orientation, I swap them. This gives the right printable box under either convention. A square sheet in portrait is left alone.

When the content is wider or taller than the printable area, the computed gap is negative. Excel then simply starts at the margin, so the gap clamps to 0. The same clamp covers a sheet whose paper size was never read and is still 0. The method also returns Point.Empty when pageRect is null or pageIndex is outside either pageRectCount or the array, so it can be called before layout without throwing. With both flags off it returns Point.Empty as well, because each axis is only computed under its own flag.

Take A4 portrait, 210 by 297 mm, with the default 0.7-inch side margins and a page whose columns add up to 400 pixels at scale 100, with horizontalCentered set. Today there is no such option, and the page starts at the left margin with no shift. Under the new lines the printable width is 210 / 25.4 − 1.4 ≈ 6.868 inches, or ≈ 659.30 pixels. The gap is (659.30 − 400) / 2 ≈ 129.65, truncated to 129, so the offset is (129, 0). At scale 50 the same columns take 200 pixels on paper, and the offset becomes (229, 0).

Nothing existing changes. No field is renamed or retyped, and no default moves. CellData, the formatting classes and PageData are untouched. The new members are only additions to ViewData, so the code that reads dataValidations, conditionalFormattings, cellWidth and cellHeight keeps compiling and keeps getting the same values.

A test should pin down several cases. The A4 example should give exactly (129, 0). Turning the flag off should give Point.Empty. A page wider than the printable area should give 0. A landscape sheet whose paper is stored either way round should give the same answer. A page after a title row range should be taller than the same page that contains the titles. Hidden columns should not push the offset. Out-of-range page indexes and a null pageRect should return Point.Empty rather than throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -9,6 +10,10 @@
 	/// </summary>
 	public class ViewData
 	{
+		/// <summary>the resolution cellWidth and cellHeight are measured in</summary>
+		const double PixelsPerInch = 96;
+		const double MmPerInch = 25.4;
+
 		public string sheetName;
 		/// <summary>print scale in percent</summary>
 		public int scale = 100;
@@ -46,6 +51,9 @@
 		public double marginBottom = 0.75;
 		public double marginHeader = 0.3;
 		public double marginFooter = 0.3;
+		/// <summary>Excel's "center on page" options; GetCenterOffset turns them into a shift</summary>
+		public bool horizontalCentered;
+		public bool verticalCentered;
 		/// <summary>print-title rows and columns: X first, Y last, -1 when none</summary>
 		public Point printTitleRows = new Point(-1, -1);
 		public Point printTitleColumns = new Point(-1, -1);
@@ -55,6 +63,73 @@
 		/// <summary>set by View.MakeItem</summary>
 		public Rectangle[] pageRect;
 		public int pageRectCount;
+
+		/// <summary>
+		/// Width in pixels at 96 dpi at 100 % of columns first to last inclusive, hidden ones count 0.
+		/// </summary>
+		public int ColumnsWidth(int first, int last)
+		{
+			return SumRange(cellWidth, first, last);
+		}
+
+		/// <summary>
+		/// Height in pixels at 96 dpi at 100 % of rows first to last inclusive, hidden ones count 0.
+		/// </summary>
+		public int RowsHeight(int first, int last)
+		{
+			return SumRange(cellHeight, first, last);
+		}
+
+		/// <summary>
+		/// How far pageRect[pageIndex] has to move right and down, in pixels at 96 dpi on paper
+		/// (scale applied), to sit centered between the margins as horizontalCentered and
+		/// verticalCentered ask. Repeated print titles count as part of the page. 0 on an axis
+		/// whose option is off or where the page does not fit.
+		/// </summary>
+		public Point GetCenterOffset(int pageIndex)
+		{
+			if (pageRect == null || pageIndex < 0 || pageIndex >= pageRectCount || pageIndex >= pageRect.Length)
+				return Point.Empty;
+			Rectangle rect = pageRect[pageIndex];
+			double pw = paperWidth, ph = paperHeight;
+			bool wide = pw > ph;
+			if (wide != (orientation == 1))
+			{
+				double t = pw;
+				pw = ph;
+				ph = t;
+			}
+			int x = 0, y = 0;
+			if (horizontalCentered)
+			{
+				int width = ColumnsWidth(rect.X, rect.Width);
+				if (printTitleColumns.X >= 0 && rect.X > printTitleColumns.Y)
+					width += ColumnsWidth(printTitleColumns.X, printTitleColumns.Y);
+				x = CenterGap(pw / MmPerInch - marginLeft - marginRight, width);
+			}
+			if (verticalCentered)
+			{
+				int height = RowsHeight(rect.Y, rect.Height);
+				if (printTitleRows.X >= 0 && rect.Y > printTitleRows.Y)
+					height += RowsHeight(printTitleRows.X, printTitleRows.Y);
+				y = CenterGap(ph / MmPerInch - marginTop - marginBottom, height);
+			}
+			return new Point(x, y);
+		}
+
+		int CenterGap(double printableInches, int contentPixels)
+		{
+			double gap = (printableInches * PixelsPerInch - contentPixels * scale / 100.0) / 2;
+			return gap > 0 ? (int)gap : 0;
+		}
+
+		static int SumRange(int[] sizes, int first, int last)
+		{
+			int sum = 0;
+			for (int i = Math.Max(first, 0); i <= last && i < sizes.Length; i++)
+				sum += sizes[i];
+			return sum;
+		}
 	}
 
 	public class CellData
